The two delay modes, DelayLoop and DelayLoopStart, replay their clip for ever, so a scene cannot ask for an animation that plays a few times at random intervals and then rests. Let an optional fourth token, as in "DelayLoop/2/5/3", give the total number of plays, the first included. Strings without it, or whose fourth token is not a whole number above zero, must keep replaying without end. The total must also hold when the drawn wait is zero: today "DelayLoop/0/0" plays once and never replays, and it should replay straight away.

The delay modes take a mode name and two bounds. When the clip has stopped and nothing is pending, Update draws a random wait between the bounds, counts it down by Time.deltaTime and calls animation.Play() once it runs out. Nothing in that cycle ever ends it. CommitParameters reads sParams[1] and sParams[2] for these modes and never looks at a further token, so a scene author has no means of saying that three plays are enough.

The natural place for the new value is the token after the bounds. "DelayLoop/2/5/3" then reads as minimum, maximum, number of plays, and every string that works now keeps its shape. I want the number to mean plays in all, not replays after the first. The two modes differ in whether the first play comes at once or after a wait, and a count of replays would need a different explanation for each of them. A total means the same thing in both.

Before adding a count I have to look at how the wait itself is represented, because a count is only worth having if every play it promises takes place. At present fRestartDelay does two jobs: it holds the seconds left, and its value 0 says that no wait is pending. Those two meanings collide when the drawn wait really is zero.

Take "DelayLoop/0/0". The clip plays once and stops. Update finds animation.isPlaying false and fRestartDelay equal to 0, so it draws from Random.Range(0, 0) and gets 0. The next test asks for fRestartDelay > 0, which fails, so neither the countdown nor the replay is reached. The following frame does exactly the same, and so does every frame after it. The clip never comes back. With a count on top, "DelayLoop/0/0/3" would play once where three plays are promised.

A negative draw is stuck in a slightly different way. With bounds of -1 and -1 the field becomes -1, which is neither equal to 0 nor greater than 0, so no new draw happens and no countdown starts. That is an odd thing to write in a scene, but it comes from the same double meaning and goes away with it.

So I separate the two meanings. A boolean, bWaiting, says whether a wait is pending, and fRestartDelay is only the time left while that is true. Drawing a delay sets the flag whatever value comes out, and the countdown branch tests the flag. For "DelayLoop/0/0" with a frame time of 0.02, Update draws 0, sets bWaiting, subtracts to -0.02, sees that this is not above zero and plays in that same frame. The clip restarts as soon as Update notices that it has stopped, which is what a zero wait asks for.

I consider two smaller repairs and reject both. Clamping the draw to some tiny positive number would keep the sentinel alive and add an arbitrary constant. Changing the second test to >= 0 would be wrong, because 0 would still mean that nothing is pending, and the countdown would then run while the clip is playing and call animation.Play() again in the middle of it.

For the count I keep iPlaysLeft, with a named constant of -1 for no limit. Drawing a new delay gains one more condition, that iPlaysLeft is not 0. That is the only place that needs to know about the end: if no wait is ever started, no replay follows, and the clip simply stays stopped under its Once wrap mode. I do not need an extra mode in eType for a finished animation, and the component can stay where it is, doing nothing until parameters are committed again.

Each play in a delay mode has to be counted exactly once, and there are two places that start one: the DelayLoop branch of CommitParameters, which plays immediately, and the end of the countdown in Update. Both go through one small method that clears the wait, plays the clip and takes one off a limited count. An unlimited count is left alone. A limited one cannot slip past 0 to -1 and turn into no limit, because a count of 0 prevents the wait that would lead to another play, and a freshly read limit is always at least 1.

With "DelayLoop/2/5/3" the present lines ignore the 3 and replay for as long as the object lives. Under the new ones iPlaysLeft starts at 3 and the immediate play brings it to 2. After the clip stops, a wait of perhaps 4 seconds is drawn, the second play leaves 1, and another wait and play leave 0. When the clip stops again, no delay is drawn. "DelayLoopStart/2/5/3" also gives three plays, each preceded by a wait, since that branch stops the clip and leaves the first play to Update.

Existing strings need some care. A trailing slash, as in "DelayLoop/2/5/", splits into four tokens with an empty last one, and today that does no harm. If I parsed the fourth token strictly, such a string would begin to throw. I therefore use int.TryParse and accept only values above zero; an empty token, a word, 2.5, 0 or a negative number all mean no limit. The cost is that a mistyped count goes unnoticed, but breaking a scene that loads today would be worse. A string that already carries a positive whole number in fourth place would change its behaviour. That is probably rare, since the number has had no effect so far, but the scene data should be checked for it.

The two delay branches read the same bounds with the same two lines, and both now need the count as well, so that reading moves into one method. The bounds are still parsed with UnityBuiltins.parseFloat from tokens 1 and 2, and both tokens are still required. The count goes back to unlimited on every read, so committing "DelayLoop/2/5" after "DelayLoop/2/5/3" does not inherit a leftover limit.

CommitParameters clears any pending wait before it looks at the mode, and that line has to clear the flag now instead of zeroing the seconds. This also makes the second reset inside the DelayLoopStart branch unnecessary. The stop and the disabled automatic playback in that branch stay, because the first Update still relies on finding the clip stopped in order to draw the first delay. The comments that describe 0 as the idle value become false and have to be reworded, and the description of the parameter string at the top should explain the new token.

A test should commit "DelayLoop/0/0/3" with a short clip, step frames and see exactly three plays, then nothing more. The same string with DelayLoopStart should also give three. "DelayLoop/0/0" and "DelayLoop/0/0/" should both go on replaying well past that, which pins the zero wait and the harmless trailing slash together. Finally, committing a limited string again after it has run out should give the full number of plays once more.

@@ -3,8 +3,10 @@
  * SceneModifier, whose first token names the mode. Once, Loop and PingPong set the wrap mode and
  * play, leaving Update nothing to do. DelayLoop plays once and then, each time the clip has
  * stopped, waits a random time between the second and third tokens before replaying.
- * DelayLoopStart does the same but also waits before the first play. CommitParameters must run
- * before Update does anything.
+ * DelayLoopStart does the same but also waits before the first play. Both replay for ever unless
+ * a fourth token gives the total number of plays, the first one included; once those are used up
+ * the clip stays stopped until parameters are committed again. A fourth token that is not a whole
+ * number above zero sets no limit. CommitParameters must run before Update does anything.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,21 @@
               private float fMinRestartDelay = 0;
               private float fMaxRestartDelay = 0;
               /// <summary>
-              /// Seconds left before the next replay; 0 means no wait is pending.
+              /// Seconds left of the pending wait; only meaningful while bWaiting is true.
               /// </summary>
               private float fRestartDelay = 0;
+              /// <summary>
+              /// True from the moment a delay is drawn until the play it leads to.
+              /// </summary>
+              private bool bWaiting = false;
+              /// <summary>
+              /// Value of iPlaysLeft for a delay mode that replays for ever.
+              /// </summary>
+              private const int UNLIMITED_PLAYS = -1;
+              /// <summary>
+              /// Plays the delay modes may still start; 0 means the clip stays stopped.
+              /// </summary>
+              private int iPlaysLeft = UNLIMITED_PLAYS;
               private EAnimType eType = (EAnimType)EAnimType.ONCE;
               private bool bInitialised = false;
 
@@ -55,23 +69,55 @@
                  		}
                  		else if (eType == EAnimType.DELAYLOOP || eType == EAnimType.DELAYLOOPSTART)
                  		{
-                 			// A stopped clip with no pending wait draws a fresh delay within both
-                 			// bounds; e.g. tokens 2 and 5 give a wait of 2 to 5 seconds.
-                 			if (animation.isPlaying == false && fRestartDelay == 0)
+                 			// A stopped clip with no pending wait and plays left draws a fresh delay
+                 			// within both bounds; e.g. tokens 2 and 5 give a wait of 2 to 5 seconds.
+                 			// A drawn delay of 0 is a wait like any other and ends in this same frame.
+                 			if (animation.isPlaying == false && bWaiting == false && iPlaysLeft != 0)
+                 			{
                  				fRestartDelay = UnityEngine.Random.Range(fMinRestartDelay, fMaxRestartDelay);
+                 				bWaiting = true;
+                 			}
 
-                 			if (fRestartDelay > 0)
+                 			if (bWaiting)
                  			{
                  				fRestartDelay -= Time.deltaTime;
 								if (fRestartDelay <= 0)
 	                 			{
-	                 				animation.Play();
-	                 				// Resetting to 0 lets the next stop draw a new delay.
-	                 				fRestartDelay = 0;
+	                 				StartDelayedPlay();
 	                 			}
                  			}
                  		}
                  	}
+                 }
+
+                 /// <summary>
+                 /// Plays the clip for a delay mode and takes one off a limited number of plays.
+                 /// Clearing the wait lets the next stop draw a new delay.
+                 /// </summary>
+                 private void  StartDelayedPlay (  ) 
+                 {
+                 	bWaiting = false;
+                 	animation.Play();
+
+                 	if (iPlaysLeft != UNLIMITED_PLAYS)
+                 		iPlaysLeft--;
+                 }
+
+                 /// <summary>
+                 /// Reads the delay bounds and the optional number of plays shared by both delay
+                 /// modes.
+                 /// </summary>
+                 private void  ReadDelayParameters ( String[] sParams ) 
+                 {
+                 	fMinRestartDelay = UnityBuiltins.parseFloat(sParams[1]);
+                 	fMaxRestartDelay = UnityBuiltins.parseFloat(sParams[2]);
+
+                 	// A missing, empty or unusable count, e.g. after a trailing slash, means no limit.
+                 	int iCount;
+                 	if (sParams.Length > 3 && int.TryParse(sParams[3], out iCount) && iCount > 0)
+                 		iPlaysLeft = iCount;
+                 	else
+                 		iPlaysLeft = UNLIMITED_PLAYS;
                  }
 
                  /// <summary>
@@ -84,11 +130,12 @@
 
                  public override void  CommitParameters (  ) 
                  {
-                 	// E.g. "DelayLoop/2/5" selects DelayLoop with 2 and 5 second bounds; the delay
-                 	// modes read tokens 1 and 2, so both must be present.
+                 	// E.g. "DelayLoop/2/5" selects DelayLoop with 2 and 5 second bounds and no end;
+                 	// "DelayLoop/2/5/3" does the same but stops after three plays in all. The delay
+                 	// modes read tokens 1 and 2, so both must be present; token 3 is optional.
                  	String[] sParams= GetParameters().Split(new string[]{"/"},System.StringSplitOptions.None);
                  	
-                 	fRestartDelay = 0;
+                 	bWaiting = false;
                  	
                  	if (sParams[0] == "Once")
                  	{
@@ -112,17 +159,15 @@
                  	{
                  		animation.wrapMode = WrapMode.Once;
                  		eType = EAnimType.DELAYLOOP;
-                 		fMinRestartDelay = UnityBuiltins.parseFloat(sParams[1]);
-                 		fMaxRestartDelay = UnityBuiltins.parseFloat(sParams[2]);
-                 		animation.Play();
+                 		ReadDelayParameters(sParams);
+                 		// The immediate first play counts towards the limit too.
+                 		StartDelayedPlay();
                  	}
                  	else if (sParams[0] == "DelayLoopStart")
                  	{
                  		animation.wrapMode = WrapMode.Once;
                  		eType = EAnimType.DELAYLOOPSTART;
-                 		fMinRestartDelay = UnityBuiltins.parseFloat(sParams[1]);
-                 		fMaxRestartDelay = UnityBuiltins.parseFloat(sParams[2]);
-                 		fRestartDelay = 0;
+                 		ReadDelayParameters(sParams);
                  		// With auto-play off and the clip stopped, the first Update sees no
                  		// playback and starts the first delay.
                  		animation.playAutomatically = false;
